An attribute search can only be narrowed to one category and one parent category at a time. Someone who needs attributes for several categories has to send one search per category and merge the answers, which defeats paging, and there is no way to name categories to leave out. The search request should be able to state several categories, several parent categories, and categories to exclude, while existing requests stay valid.

The category part of the search model is two nullable integers, CategoryParentID and CategoryID. Each holds a single value, so a request can say "category 4" but not "category 4 or 9", and neither can express "anything except category 4". The limit sits in the shape of the request itself: whatever the query behind it could do, a caller has nowhere to put the second ID. GetAttributes and GetAttributesAsListing inherit this model and return paged results, so merging two separate searches on the client gives wrong page boundaries and counts whenever an attribute belongs to both categories.

I want to add array criteria next to the single ones: CategoryParentIDs, CategoryIDs and ExcludedCategoryIDs. Turning CategoryID itself into an array would be smaller, but it would break every caller that assigns an integer and every client that sends a plain number. A comma-separated string would need parsing and its own error handling, while an array is bound by the serializer. I use int?[] so the element type matches the nullable integers already there, and each property gets an ApiMember attribute in the same form as its neighbours, so the service metadata describes it.

Take a body with CategoryIDs set to [4, 9]. Under the present lines no property matches that name, so CategoryID is null and the model carries no category criterion at all. Under the new lines CategoryIDs holds 4 and 9, and CategoryID is still null. A body with CategoryID set to 4 gives CategoryID equal to 4 both before and after, with the three arrays left null. Code that builds the model with an object initializer, such as the product service setting only Name, compiles as it does today and also leaves the arrays null.

The meaning of the edge cases belongs in the comments, because the model only carries criteria and does not evaluate them. A null or empty array is meant as no restriction, not as "match nothing"; otherwise a client that sends an empty selection would get an empty page. The single and plural forms are independent properties, and I do not copy one into the other, since that would alter what existing requests carry. The query that applies these criteria is probably in the attribute workflow and has to read the new properties before they influence results; that still has to be checked, as does whether IAttributeSearchModel should expose them for it.

A test should deserialize a body with all three arrays and assert that each lands in its own property, with the two parent and category lists not swapped. A second one should send only CategoryID and CategoryParentID and assert that both values arrive and the arrays are null. Once the query reads the arrays, a further test should pin down that an empty array restricts nothing and that an ID in both CategoryIDs and ExcludedCategoryIDs is handled in a settled way.

@@ -128,9 +128,39 @@
 		public int? CategoryParentID { get; set; }
 
 		/// <summary>
+		/// In array. Filters attributes based on any of several Category Parent IDs.
+		/// Null or empty means no restriction.
+		/// </summary>
+		/// <value>
+		/// The category parent identifiers.
+		/// </value>
+		[ApiMember(Name="CategoryParentIDs", DataType="int?[]", ParameterType="body", IsRequired=false, Description="Category Parent IDs, matching any of them")]
+		public int?[] CategoryParentIDs { get; set; }
+
+		/// <summary>
 		/// Filters attributes based on a Category ID
 		/// </summary>
 		[ApiMember(Name="CategoryID", DataType="int?", ParameterType="body", IsRequired=false, Description="Category ID")]
 		public int? CategoryID { get; set; }
+
+		/// <summary>
+		/// In array. Filters attributes based on any of several Category IDs.
+		/// Null or empty means no restriction.
+		/// </summary>
+		/// <value>
+		/// The category identifiers.
+		/// </value>
+		[ApiMember(Name="CategoryIDs", DataType="int?[]", ParameterType="body", IsRequired=false, Description="Category IDs, matching any of them")]
+		public int?[] CategoryIDs { get; set; }
+
+		/// <summary>
+		/// NOT in array. Filters out attributes based on Category IDs.
+		/// Null or empty means no restriction.
+		/// </summary>
+		/// <value>
+		/// The excluded category identifiers.
+		/// </value>
+		[ApiMember(Name="ExcludedCategoryIDs", DataType="int?[]", ParameterType="body", IsRequired=false, Description="Category IDs to specifically exclude")]
+		public int?[] ExcludedCategoryIDs { get; set; }
 	}
 }
